The combined timeout for a remote ad does not limit how long anyone waits. It is compared with the elapsed time only once the ad list and the image have both arrived, so on a slow connection the screen zone waits for the whole download and then gets the evergreen banner anyway. We want the evergreen fallback as soon as the configured time is used up, whether the list or the image is slow. Ads that arrive in time must behave as before. The failure report should keep its format and show how long we waited in the step that ran out.

The combined timeout setting exists today, but it works as a verdict and not as a limit. The code awaits the ad list, awaits the image, stops the stopwatch, and only then compares the elapsed time with AdCombinedTimeoutInMilliseconds. If the time is over, it throws "combined timeout occurred!" and the image that has just been downloaded is thrown away. The header comment says that any failure on the remote path falls back to the next evergreen banner, so the user ends up with a bundled banner after paying the full price of the slow download.

The cause is the pair of plain awaits. Nothing races against them, so neither can end before the service answers or fails. The list request has no check of its own at all: if it alone uses up the whole allowance, the code still goes on to start an image download whose result is already certain to be rejected.

Take a limit of 5000 ms as an example, with a list that takes 300 ms and an image that takes 12000 ms. Under the present lines the caller waits about 12300 ms, siteCoreTime becomes about 12300, and the timeout exception follows. Under the new lines the image gets the 4700 ms that the list left over, the wait ends at about 5000 ms, siteCoreTime is about 5000, and the same exception is thrown.

Now turn it around: the list takes 9000 ms and the image would take 400 ms. Today rasTime is about 9000, the image is fetched as well, and the timeout comes at about 9400 ms. With the new lines the wait for the list ends at about 5000 ms, rasTime records that, the image is never requested, and siteCoreTime stays at -1 because that step never began.

The fast case must not move. With 300 ms for the list and 450 ms for the image, rasTime is about 300 and siteCoreTime about 750, both before and after. The stopwatch is still restarted without a reset, so siteCoreTime keeps covering both steps, and it remains the sum that is measured against the setting.

I put the wait into one private method, FinishesInTime, which takes the running request, the stopwatch and the limit. It works out what is left, races the request against Task.Delay, and answers whether the request made it. Both steps use the same method with the same stopwatch, so the allowance is shared and the image cannot start over with a fresh one.

I considered passing a cancellation token down to the service, which would also stop the network traffic. The two service calls take no token as they are called here, so that would mean changing a contract outside this class. Racing the task gives the caller the early answer without touching that contract. The cost is that an abandoned request runs on in the background until it ends by itself, and its result is dropped. That is no more traffic than today, and less when the list is the slow part, since the image is then never requested.

An abandoned request can still fail later, when nobody awaits it any more. Left alone, that failure would surface as an unobserved task exception. FinishesInTime therefore attaches a continuation that runs only on a fault and reads the exception. I do not want to report it separately, because the timeout already counts as the failure of this call.

A request that fails within the limit has to behave as it does now. FinishesInTime awaits the finished request, so the original exception is rethrown with its own type, before rasTime or siteCoreTime is assigned. A list request that breaks still leaves rasTime at -1. That is why the method returns a bool for the timeout and does not throw for it: the caller can record the time waited first and throw afterwards. The comment on the -1 value needs a sentence about this, because a step that runs out of time now does leave a measurement.

The boundary stays where it is. The present check is a strict greater-than, so an elapsed time equal to the limit is accepted, and the new method returns true when the elapsed time is less than or equal to it. I keep that comparison after the race as well, since a request may complete a moment past the limit before the delay is noticed. In the other direction a timer can fire slightly early, so a request may be given up a few milliseconds before the exact limit, which is harmless.

Odd setting values need some care, because Task.Delay is picky. A wait of -1 means forever and other negative numbers are rejected, while the setting is a long and the overload I use takes an int. I clamp the remaining time between 0 and int.MaxValue. With a setting of 0, practically every remote request is rejected today after it completes; with the new lines it is rejected almost at once, with the same outcome. The delay is cancelled once the race is over, so a fast ad does not leave a timer behind, and that needs the System.Threading import.

Some differences show up in the failure report. Its fields stay as they are, but for a timeout the numbers now say how long we waited, not how long the step would have taken in the end. An empty list, or a service error, that arrives after the limit is now reported as a timeout, where today it carries its own message. I accept that, because learning the real reason would mean waiting for it, which is exactly the thing to avoid. Anyone who reads these timings as true download durations probably needs to know.

The rest of the order holds. The null-or-empty check on the list comes after the timeout check, and the "cannot download image!" check still comes after the timeout check for the image. The block that starts the load event sits behind both, so an abandoned ad never gets one. The same limit also applies to requests with an empty page name, including the one WarmUp makes; they already go through the same check today, just later.

A test should use a fake service whose tasks are controlled by hand. With an image task that never completes and a small limit, the call should return the evergreen banner and report "combined timeout occurred!" with a measured SiteCore value. With a list task that never completes, the image should never be requested and SiteCore should be -1. An ad that arrives in time should come back with its image bytes, a list request that throws at once should keep its own message and a RAS of -1, and an abandoned request that faults later should raise no unobserved exception.

@@ -1,16 +1,19 @@
 /*
  * Picks an advertisement for a screen zone. GetAdvertisement first loads the bundled evergreen
  * banners for the current language. Feature flags then decide whether it serves a rotating
- * evergreen banner, nothing, or a remote ROSIE ad whose image is downloaded separately. Any
- * failure on the remote path falls back to the next evergreen banner. Events and reports go out on
- * background tasks. An empty page name makes the request silent, skipping location, ad event
- * posting and crash tracking. WarmUp makes one such silent request on its first call.
+ * evergreen banner, nothing, or a remote ROSIE ad whose image is downloaded separately. The ad
+ * list and the image share one combined timeout; once it is used up, the request in progress is
+ * abandoned and counts as a failure. Any failure on the remote path falls back to the next
+ * evergreen banner. Events and reports go out on background tasks. An empty page name makes the
+ * request silent, skipping location, ad event posting and crash tracking. WarmUp makes one such
+ * silent request on its first call.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using PeltaLio.Shared.Enums;
@@ -71,7 +74,8 @@
             // and included in every report for this call.
             var sessionId = $"{_channelId}-{Guid.NewGuid()}";
             // A value of -1 marks a timing that was never measured; it stays that way in the
-            // report if the call fails before that step.
+            // report if the call fails before that step or the step itself throws. A step that is
+            // abandoned because of the combined timeout records the time waited until then.
             var rasTime = -1L;
             var siteCoreTime = -1L;
             var connection = string.Empty;
@@ -109,19 +113,28 @@
                                string.Empty : $"{_locationProvider.CurrentLocation.Latitude.ToString(CultureInfo.InvariantCulture)},{_locationProvider.CurrentLocation.Longitude.ToString(CultureInfo.InvariantCulture)}";
                 }
                                 
+                // One limit covers the list request and the image download together.
+                var combinedTimeout = _appSettingsProvider.GetSetting<long>(AppSettingName.AdCombinedTimeoutInMilliseconds);
                 var stopwatch = new Stopwatch();
                 stopwatch.Start();
                 // The request language is es only for a Spanish culture; any other culture, or no
                 // culture at all, falls back to en.
                 var sessionLanguage = Resources.AppResources.Culture?.TwoLetterISOLanguageName == "es" ? "es" : "en";
-                var ads = await _advertisementService.GetAdvertisements(sessionId, _session.AuthRcifId, null, _channelId, page,
-                                                                        EnumHelper.GetDescription(interactionPoint), sessionLanguage,
-                                                                        _deviceInfoProvider.Idiom.ToString(), _deviceInfoProvider.DeviceCategory,
-                                                                        location, _deviceInfoProvider.UserAgent);
+                var adsRequest = _advertisementService.GetAdvertisements(sessionId, _session.AuthRcifId, null, _channelId, page,
+                                                                         EnumHelper.GetDescription(interactionPoint), sessionLanguage,
+                                                                         _deviceInfoProvider.Idiom.ToString(), _deviceInfoProvider.DeviceCategory,
+                                                                         location, _deviceInfoProvider.UserAgent);
+                var adsInTime = await FinishesInTime(adsRequest, stopwatch, combinedTimeout);
                                                                      
                 stopwatch.Stop();
                 rasTime = stopwatch.ElapsedMilliseconds;
 
+                // When the list alone uses up the combined timeout, the image is not requested at
+                // all and siteCoreTime stays -1.
+                if (!adsInTime)
+                    throw new Exception("combined timeout occurred!");
+
+                var ads = await adsRequest;
                 // A null or empty list is turned into an exception so the evergreen fallback below
                 // handles it.
                 if (ads == null || ads.Count() == 0)
@@ -131,16 +144,19 @@
 
                 // The stopwatch is restarted without a reset, so it keeps adding. siteCoreTime
                 // therefore covers the list request plus the image download; for example, 300 ms
-                // and 450 ms give 750, which is then compared with the combined timeout setting.
+                // and 450 ms give 750. The download may use only what the list request has left
+                // of the combined timeout.
                 stopwatch.Start();
-                var imageBytes = await GetImageBytes(ad.SourceUrl);
+                var imageRequest = GetImageBytes(ad.SourceUrl);
+                var imageInTime = await FinishesInTime(imageRequest, stopwatch, combinedTimeout);
                 stopwatch.Stop();
                 siteCoreTime = stopwatch.ElapsedMilliseconds;
-                // The timeout is checked only after the download finishes; exceeding it throws
-                // away the image and triggers the fallback.
-                if (stopwatch.ElapsedMilliseconds > _appSettingsProvider.GetSetting<long>(AppSettingName.AdCombinedTimeoutInMilliseconds))
+                // A download that is still running at the timeout is abandoned, which triggers the
+                // fallback without waiting for the rest of the image.
+                if (!imageInTime)
                     throw new Exception("combined timeout occurred!");
 
+                var imageBytes = await imageRequest;
                 ad.ImageBytes = imageBytes ?? throw new Exception("cannot download image!");
                 if (!string.IsNullOrEmpty(page))
                 {
@@ -230,6 +246,38 @@
             return evergreenAds.Count == 0 ? null : evergreenAds[nextAdId];
         }
 
+        /// <summary>
+        /// Waits for the request until the running stopwatch reaches the timeout. Returns true when
+        /// the request finished in time and false when the time ran out; a request that fails
+        /// before that rethrows its own exception. For example, with a timeout of 5000 and 300 ms
+        /// on the stopwatch, the request gets another 4700 ms.
+        /// </summary>
+        private async Task<bool> FinishesInTime(Task request, Stopwatch stopwatch, long timeoutInMilliseconds)
+        {
+            // Task.Delay takes -1 as an endless wait and rejects other negative values, so the
+            // remaining time is kept between 0 and int.MaxValue.
+            var remaining = timeoutInMilliseconds - stopwatch.ElapsedMilliseconds;
+            var delay = (int)Math.Max(0, Math.Min(remaining, int.MaxValue));
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                await Task.WhenAny(request, Task.Delay(delay, delayCancellation.Token));
+                // Stops the timer when the request was faster.
+                delayCancellation.Cancel();
+            }
+
+            if (!request.IsCompleted)
+            {
+                // The abandoned request runs on in the background. Nobody awaits it any more, so a
+                // later failure is observed here and otherwise ignored.
+                _ = request.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                return false;
+            }
+
+            // The request is finished, so this does not wait; it only rethrows a failure.
+            await request;
+            return stopwatch.ElapsedMilliseconds <= timeoutInMilliseconds;
+        }
+
         private async Task<byte[]> GetImageBytes(string imageUrl)
         {
             return await _advertisementService.GetImage(imageUrl);
